The four ways a channel call can be written (XML, raw output, JSON and channel writer) each spell out the same run of pre-processing, endpoint call and post-processing. The refusal for a client that does not accept the response format appears three times with the same long message, and the pre and post events are raised by two near-identical blocks. A correction to any of these has to be repeated by hand and can easily miss a path. Please state each of these rules once, with responses, exceptions, message texts and event order staying exactly as they are.

The four writer paths differ less than they look. Each one builds a ProcessChannelEventArgs around the context, calls OnPreProcessRequest, invokes the endpoint with context.Parameters and an out flag named throwOnError, does something specific to the format, and calls OnPostProcessRequest. Only the format-specific part is worth reading, and today it sits in the middle of the same five or six statements each time.

The cause is simply that the sequence has no home of its own. Nothing in the code says that pre-processing, the call and post-processing belong together in that order; a reader infers it by comparing four methods. If the sequence ever needs to change, for instance to pass something more in the event arguments, four methods have to change in step, and missing one would leave a single response format behaving differently without any compile error.

The refusal of unacceptable formats has the same problem on a smaller scale. Three methods test one specific Accept predicate, then AcceptsEverything, then throw an InvalidOperationException whose format string is written out in full. The three strings are identical at present, which is exactly the state worth preserving by having only one of them. The event code is the third case: a null check on the local event, a lookup of IEventHub, TryGetEvent with a path, another null check and a Raise, differing only in the event and the path.

For the sequence I want one private method, ExecuteEndpoint, that takes the context and a callback receiving the endpoint's result and the throwOnError flag. The callback runs between the call and post-processing, which is the one point where the four paths really diverge. XML serializes a non-null result there, raw output does its Accept check there, JSON does nothing, and the channel writer serializes according to the declared type.

The alternative the code suggests is a helper that stops after the call and returns the result with the flag as an out parameter. That would leave every path responsible for its own OnPostProcessRequest and for carrying the event arguments to it, so half the repetition would survive, and so would the chance of forgetting the last step. With a callback, the order is fixed in one body. The cost is a lambda in each path, which I find acceptable because each one is short.

I considered moving the injection of the writer into the parameters as well, since three paths do it immediately before pre-processing. The channel-writer path does not: it sets the parameter before its request-method check, and only when there is a writer parameter at all. Folding that in would change what the parameters hold when that check throws. It is one statement per path, so I leave it where it is and keep that ordering intact.

For the Accept rule, EnsureAccepted takes the context, the content type to name in the message and the outcome of the specific predicate. The caller evaluates AcceptsXml, AcceptsJson or Accepts first, and the method consults AcceptsEverything only when that outcome is false, so the short-circuit is the same as in the present conditions. Take a client whose accept value is text/html calling an XML endpoint. Today the first test is false, AcceptsEverything is presumably false too, and the exception says "Failed to execute channel returning 'application/xml' ! The client does not accept 'application/xml' as a response format. The client accepts 'text/html'." The new call produces the same type and the same text.

Timing matters more than wording here. XML and JSON refuse before the content type is assigned and before any pre-processing, whereas raw output refuses only after the endpoint has run, because the endpoint may set ContentType itself. So the check cannot be part of the shared sequence at a fixed position. XML and JSON call EnsureAccepted up front, and the raw output path calls it from its callback, reading context.ContentType at that moment. If it throws there, OnPostProcessRequest is not reached, which matches what happens now.

The handling of throwOnError is deliberately uneven and I keep it so. The XML path ignores the flag and serializes any non-null result, while the channel-writer path skips serialization when the flag is true. Suppose an endpoint declared as int returns 42 with the flag false: the channel writer gets 42 as an unnamed value with the declared type, before and after. With the flag true it gets nothing, before and after. The XML path given 42 and a true flag still writes 42, since it never looked at the flag. Aligning the two might be sensible one day, but it would change responses and does not belong in this work.

Null results also need care. In the XML path a null result means no serializer is built, and the callback returns early for it, so post-processing follows directly. In the channel-writer path a null from a non-void endpoint is passed on to Serialize, and that continues. The JSON path discards whatever comes back, because the endpoint has written through the injected writer; I make that explicit with an empty callback and a short comment rather than allowing a null callback that the shared method would have to test.

One detail differs slightly in the channel-writer path. Today the endpoint is taken from the context into a local after pre-processing, then used for the call and for DeclaredType. In the new form the shared method reads context.Endpoint for the call and the callback reads it again for DeclaredType. Both reads still come after pre-processing, so a subscriber that ran then is treated as before. The endpoint of a request probably never changes while it is being invoked, so I do not think it is worth widening the callback for this.

For the events, RaiseProcessEvent receives the local event's delegate, the hub path and the arguments. The delegate is read when the call is made, right where the null check stands today, so late subscribers are seen just the same. I take the context from the arguments before running the local handlers, because both present methods also hold it in a local by then; a handler that replaced args.Context would otherwise redirect the hub lookup. Local subscribers still run first, and the lookup of IEventHub still happens after them.

The cleanup of the channel writer is unaffected. The whole sequence, callback included, runs inside the existing try, so an exception from pre-processing, the endpoint or serialization still reaches the finally block, which closes the writer and then runs OnPostProcessRequestAction. Likewise the XML sequence stays inside its using block, so post-processing happens while that writer is open. OnPreProcessRequest and OnPostProcessRequest keep their protected virtual signatures and are still called once per successful request, so overrides in derived classes, if there are any, keep working.

Tests should pin the order for each writer type: local pre event, hub pre event, endpoint, result handling, local post event, hub post event. I would add a refusal case per format that checks the full message, asserting that the endpoint did not run for XML and JSON but did run for raw output, and that no post event followed. A last pair should cover throwOnError being true with a non-null result, showing that the XML path writes it and the channel writer does not. Those cases hold for the present code as well, which makes them a fair check that the restructuring changes nothing a caller can notice.

@@ -83,13 +83,7 @@
                 Log.Current.Debug(LogFacilities.Channels, String.Format(CultureInfo.InvariantCulture, "Channel.Executing({0})", context.EndpointName));
             }
 
-            if (PreProcessRequest != null)
-                PreProcessRequest(this, args);
-
-            var eventHub = context.Services.Get<IEventHub>();
-            var process = eventHub.TryGetEvent<ProcessChannelEventArgs>("/Channels/PreProcessRequest");
-            if(process != null)
-                process.Raise(this, args);
+            RaiseProcessEvent(PreProcessRequest, "/Channels/PreProcessRequest", args);
         }
         /// <summary>
         /// Both events fire before the collected data and messages are written, so handlers can
@@ -99,13 +93,7 @@
         protected virtual void OnPostProcessRequest(ProcessChannelEventArgs args)
         {
             var context = args.Context;
-            if (PostProcessRequest != null)
-                PostProcessRequest(this, args);
-
-            var eventHub = context.Services.Get<IEventHub>();
-            var process = eventHub.TryGetEvent<ProcessChannelEventArgs>("/Channels/PostProcessRequest");
-            if (process != null)
-                process.Raise(this, args);
+            RaiseProcessEvent(PostProcessRequest, "/Channels/PostProcessRequest", args);
 
             // The cast to the private class means only services built by this handler's factories
             // are written. Each key becomes a named entry on the channel writer, after the
@@ -136,10 +124,8 @@
         /// </summary>
         private void ProcessXmlWriter(IChannelParameterInfo writerType, IChannelRequestContext context) {
             const string contentType = "application/xml";
-            if (!context.AcceptType.AcceptsXml() && !context.AcceptType.AcceptsEverything())
-                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Failed to execute channel returning '{0}' ! The client does not accept '{0}' as a response format. The client accepts '{1}'.", contentType, context.AcceptType));
+            EnsureAccepted(context, contentType, context.AcceptType.AcceptsXml());
             context.ContentType = contentType;
-            var args = new ProcessChannelEventArgs { Context = context };
             if (Log.Current.IsLogged(LogFacilities.Requests, LogLevel.Debug))
                 Log.Current.Debug(LogFacilities.Requests, String.Format(CultureInfo.InvariantCulture, "Channel method {0} is returning xml.",context.EndpointName));
                 
@@ -148,16 +134,14 @@
             // the writer is still open.
             using (var writer = XmlWriter.Create(context.Output, _xmlWriterSettings)) {
                 context.Parameters[writerType.Name] = writer;
-                OnPreProcessRequest(args);
-                var throwOnError = false;
-                var result = context.Endpoint.Invoke(context.Parameters, context, out throwOnError);
-                if (result != null) {
+                ExecuteEndpoint(context, (result, throwOnError) => {
+                    if (result == null)
+                        return;
                     // The serializer is built for the result's runtime type, so a derived object
                     // is written with its own members.
                     var xmlSerializer = new XmlSerializer(result.GetType());
                     xmlSerializer.Serialize(writer, result);
-                }
-                OnPostProcessRequest(args);
+                });
             }
         }
         /// <summary>
@@ -165,15 +149,10 @@
         /// ContentType holds after the call, not a value fixed beforehand.
         /// </summary>
         private void ProcessOutput(IChannelParameterInfo writerParameter, IChannelRequestContext context) {
-            var args = new ProcessChannelEventArgs { Context = context };
             var output = new ChannelExportOutput(context);
             context.Parameters[writerParameter.Name] = output;
-            OnPreProcessRequest(args);
-            var throwOnError = false;
-            context.Endpoint.Invoke(context.Parameters, context, out throwOnError);
-            if (!context.AcceptType.Accepts(context.ContentType) && !context.AcceptType.AcceptsEverything())
-                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Failed to execute channel returning '{0}' ! The client does not accept '{0}' as a response format. The client accepts '{1}'.", context.ContentType, context.AcceptType));
-            OnPostProcessRequest(args);
+            ExecuteEndpoint(context, (result, throwOnError) =>
+                EnsureAccepted(context, context.ContentType, context.AcceptType.Accepts(context.ContentType)));
         }
         /// <summary>
         /// Unlike the channel-writer path, this path discards the endpoint's return value. The
@@ -181,22 +160,17 @@
         /// given because camel casing is off.
         /// </summary>
         private void ProcessJsonWriter(IChannelParameterInfo writerType, IChannelRequestContext context) {
-            if (!context.AcceptType.AcceptsJson() && !context.AcceptType.AcceptsEverything())
-                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Failed to execute channel returning '{0}' ! The client does not accept '{0}' as a response format. The client accepts '{1}'.", "application/json", context.AcceptType));
-            var args = new ProcessChannelEventArgs { Context = context };
-
-            context.ContentType = "application/json";
+            const string contentType = "application/json";
+            EnsureAccepted(context, contentType, context.AcceptType.AcceptsJson());
+            context.ContentType = contentType;
 
             var writer = new JsonWriter(context.Output) {
                                                            CamelCasePropertiesNames = false
                                                        };
 
             context.Parameters[writerType.Name] = writer;
-            OnPreProcessRequest(args);
-            var throwOnError = false;
-            context.Endpoint.Invoke(context.Parameters, context, out throwOnError);
-
-            OnPostProcessRequest(args);
+            // The endpoint has already written through the injected writer, so its result is dropped.
+            ExecuteEndpoint(context, (result, throwOnError) => { });
         }
         private void ProcessNoWriter(IChannelRequestContext context) {
             ProcessChannelWriter(null, context);
@@ -207,8 +181,6 @@
         /// endpoint throws.
         /// </summary>
         private void ProcessChannelWriter(IChannelParameterInfo writerType, IChannelRequestContext context) {
-            var args = new ProcessChannelEventArgs { Context = context };
-
             var writer = context.Writer;
             writer.Open();
             try {
@@ -233,16 +205,14 @@
                     }
                 }
 
-                OnPreProcessRequest(args);
-                var endpoint = context.Endpoint;
-                var throwOnError = false;
-                var result = endpoint.Invoke(context.Parameters, context, out throwOnError);
-                // Nothing is written for a void endpoint, or when Invoke reports throwOnError as
-                // true. Otherwise the result is serialized as an unnamed value using the
-                // endpoint's declared type.
-                if (endpoint.DeclaredType != typeof (void) && !throwOnError)
-                    Channels.ChannelTools.Serialize(writer, null, result, endpoint.DeclaredType);
-                OnPostProcessRequest(args);
+                ExecuteEndpoint(context, (result, throwOnError) => {
+                    // Nothing is written for a void endpoint, or when Invoke reports throwOnError
+                    // as true. Otherwise the result is serialized as an unnamed value using the
+                    // endpoint's declared type.
+                    var declaredType = context.Endpoint.DeclaredType;
+                    if (declaredType != typeof (void) && !throwOnError)
+                        Channels.ChannelTools.Serialize(writer, null, result, declaredType);
+                });
             }
             finally {
                 // The action runs after the writer is closed, so it cannot add to the channel
@@ -251,6 +221,43 @@
                 if (context.OnPostProcessRequestAction != null)
                     context.OnPostProcessRequestAction();
             }
+        }
+
+        /// <summary>
+        /// The sequence shared by every path: pre-processing, the endpoint call, handleResult, then
+        /// post-processing. handleResult gets the endpoint's result and the throwOnError flag that
+        /// Invoke reported. When one step throws, the steps after it do not run.
+        /// </summary>
+        private void ExecuteEndpoint(IChannelRequestContext context, Action<object, bool> handleResult) {
+            var args = new ProcessChannelEventArgs { Context = context };
+            OnPreProcessRequest(args);
+            var throwOnError = false;
+            var result = context.Endpoint.Invoke(context.Parameters, context, out throwOnError);
+            handleResult(result, throwOnError);
+            OnPostProcessRequest(args);
+        }
+        /// <summary>
+        /// Throws unless the client accepts the content type or accepts everything. The caller
+        /// passes the outcome of the check that fits its format as isAccepted.
+        /// </summary>
+        private static void EnsureAccepted(IChannelRequestContext context, string contentType, bool isAccepted) {
+            if (!isAccepted && !context.AcceptType.AcceptsEverything())
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Failed to execute channel returning '{0}' ! The client does not accept '{0}' as a response format. The client accepts '{1}'.", contentType, context.AcceptType));
+        }
+        /// <summary>
+        /// Raises the local event first and then the event-hub event of the given name. Either one
+        /// is skipped when it does not exist.
+        /// </summary>
+        private void RaiseProcessEvent(EventHandler<ProcessChannelEventArgs> localEvent, string hubEventName, ProcessChannelEventArgs args) {
+            // Read before the local handlers run, so they cannot redirect the hub lookup.
+            var context = args.Context;
+            if (localEvent != null)
+                localEvent(this, args);
+
+            var eventHub = context.Services.Get<IEventHub>();
+            var process = eventHub.TryGetEvent<ProcessChannelEventArgs>(hubEventName);
+            if (process != null)
+                process.Raise(this, args);
         }
         #endregion
 
